When automatic mode drops to the fast readers because the document understanding model would run on the processor, nobody can tell what led to that conclusion. The log line reads the same whether the provider is configured that way, the reader said so, the execution plan said so, or no usable graphics card was found. Diagnostics can also contradict it: if only the hardware survey decided, the document is reported as "automatic-fast-here". Make the log line name the deciding evidence, and make diagnostics agree with it. Which documents are read fast must not change.

The decision that the model would run on the processor comes from `HeavyReaderOnProcessor`. It asks four things in order: whether the configured provider is "cpu", what the reader itself answers about using a GPU, whether the execution plan puts the model on the processor, and, only if the caller permits it, whether the hardware survey knows there is no usable card. All four collapse into one bool, so the method that knows which evidence applied is also the place where that knowledge is lost.

The cost shows in the log message. It says the model runs on the processor here and suggests choosing Prioritize accuracy, but it never says why. The remedies differ a lot: a configured "cpu" provider is a setting somebody made, whereas a survey that found no usable card may point at a driver or a card that cannot be reached. Someone who owns a graphics card and reads this line has no idea where to begin.

The second gap is in `ReaderChoice`. It calls the same predicate with `surveyHardware: false`, while the hold passes along whatever its caller gives it, and the pipeline does call the hold with `surveyHardware: true`. So a document can be moved to the fast readers on survey evidence alone, and the diagnostics then ask the question without the survey and get a different answer.

Take an automatic document whose profile is now "faster", on a machine where the provider is not "cpu", the reader's GPU answer is still null, there is no plan, the survey has `KnownNoUsableCard` true, and a model is installed. Under the present lines `onProcessor` is false, so the reason falls through to "automatic-fast-here". With the new lines the survey is consulted, `onProcessor` is true, and the reason is "automatic-model-on-processor", which is what actually happened. The choice is "fast-readers" both times.

I want the predicate to return its evidence instead of a bare bool. A small private enum, `ProcessorSignal`, has one member for each of the four checks plus `None`, and `ModelOnProcessorSignal` takes the place of the old predicate with the same checks in the same order. The hold compares the result with `None`, so it holds exactly the documents it held before. Returning the signal from the single place that evaluates it is safer than having the log message rerun the checks, because a second evaluation could drift from the first.

The reader's GPU answer needs care because it is final in both directions. When `ReaderUsesGpu` gives true, the result has to be `None` straight away, without falling through to the plan or the survey; when it gives false, the result is `ReaderBackend`. Turning that branch into a check for false alone would look tidier but would let a stale plan overrule a reader that is already on a card. I keep the single nullable pattern and map both of its values there.

For the log wording I add a `Describe` switch that turns a signal into a short clause, and the message carries it in parentheses after "runs on the processor here". With the provider set to "cpu" the line now contains "(the configured provider is the processor)", and when the survey decides it contains "(the hardware survey found no usable graphics card)". The rest of the sentence keeps its words. Anything that matches the complete line literally would notice, which is the intended visible difference.

The reader's clause is phrased as "recorded as running without a graphics card" on purpose. The GPU answer is a delegate result, and it is probably sometimes a backend outcome noted earlier rather than a live probe, so claiming that the reader just measured it would say too much. The message is still written only by the first caller, so it names the signal behind the first held document, and the method's documentation should say so.

In `ReaderChoice` the simplest fix would be to pass `surveyHardware: true` always, but that is wrong in two cases. An explicitly chosen mode would begin to depend on the survey, and an automatic document that kept the model could be labelled "processor-model" even though its reason is "automatic-helper-reads-model". So I let the survey count only for automatic documents that ended on "faster". Every other combination still passes false and is placed as it is today.

There is one more trap: a machine with no usable card and no model installed. Today, when no stronger signal applies, that gives "automatic-no-model-installed", which is the more useful answer, since installing a model is the missing step. If the survey counted there, the reason would turn into "automatic-model-on-processor" about a model that does not exist. I therefore also require `ReaderAvailable()` before the survey is asked. A configured "cpu" provider still takes precedence over the missing model, as it does now.

That availability answer is needed twice, so I keep it in a local, `modelInstalled`, and the reason expression reads the local. It is false for explicit or non-fast documents, but the branch that reads it is only reached when the document is both automatic and fast, so the value there is the real one. The small price is that availability is now asked even when the provider already settles the matter, and that the diagnostics may ask the survey. The survey answer is probably cached after the first walk, which is worth checking.

Tests should cover each signal on its own and check its clause in the message, plus a reader answering true while the plan says processor, which must not hold. For `ReaderChoice`, I would fix the survey-only case at "automatic-model-on-processor", the same machine without a model at "automatic-no-model-installed", and a machine with a usable card at "automatic-fast-here". An explicit mode with `KnownNoUsableCard` true should keep its present answer and never invoke the survey delegate.

@@ -54,6 +54,38 @@
         Func<bool>? HostReadsEnhanced = null);
 
     /// <summary>
+    /// The evidence that places the document understanding model on the processor, in the order
+    /// the signals are asked: strongest first.
+    /// </summary>
+    private enum ProcessorSignal
+    {
+        /// <summary>Nothing places the model on the processor: it has a card, or no signal answered.</summary>
+        None,
+
+        /// <summary>The configured reader provider is the processor.</summary>
+        ConfiguredProvider,
+
+        /// <summary>The reader's own GPU answer is no.</summary>
+        ReaderBackend,
+
+        /// <summary>The host's execution plan puts the model on the processor.</summary>
+        ExecutionPlan,
+
+        /// <summary>The hardware survey knows that no usable card is present.</summary>
+        HardwareSurvey,
+    }
+
+    /// <summary>The signal as the clause the once-per-process log line carries.</summary>
+    private static string Describe(ProcessorSignal signal) => signal switch
+    {
+        ProcessorSignal.ConfiguredProvider => "the configured provider is the processor",
+        ProcessorSignal.ReaderBackend => "the reader is recorded as running without a graphics card",
+        ProcessorSignal.ExecutionPlan => "the execution plan places it there",
+        ProcessorSignal.HardwareSurvey => "the hardware survey found no usable graphics card",
+        _ => "no signal",
+    };
+
+    /// <summary>
     /// Set once at construction. Every answer comes from these delegates, so the resolver holds no
     /// service references of its own.
     /// </summary>
@@ -144,7 +176,7 @@
     /// helper keeps its own admission for direct API callers.
     /// The decision logs once per process: with the pool the model becomes available
     /// part-way through, and the per-document records plus the summary already say which
-    /// profile ran each document.
+    /// profile ran each document. The line names the signal that held the first such document.
     /// </summary>
     internal SemanticWorkContext KeepAutomaticReadingFastOnProcessor(
         SemanticWorkContext context,
@@ -158,7 +190,8 @@
             return context;
         }
 
-        if (!HeavyReaderOnProcessor(surveyHardware))
+        var signal = ModelOnProcessorSignal(surveyHardware);
+        if (signal == ProcessorSignal.None)
         {
             return context;
         }
@@ -185,7 +218,7 @@
         {
             // The exchange lets only the first caller in the process write this, even under
             // concurrent documents.
-            EngineLog.Write($"Automatic processing mode: the document understanding model runs on the processor here, so documents are read with the fast readers (layout field reader, GLiNER, rules). Choose Prioritize accuracy in Settings to read them with the model.");
+            EngineLog.Write($"Automatic processing mode: the document understanding model runs on the processor here ({Describe(signal)}), so documents are read with the fast readers (layout field reader, GLiNER, rules). Choose Prioritize accuracy in Settings to read them with the model.");
         }
 
         // Only the extraction profile changes. The OCR profile and the automatic flag stay as
@@ -193,39 +226,49 @@
         return context with { ExtractionPreference = resolved };
     }
 
-    /// <summary>Whether document understanding would reach the model on the processor.</summary>
-    private bool HeavyReaderOnProcessor(bool surveyHardware)
+    /// <summary>
+    /// Which signal says document understanding would reach the model on the processor, or
+    /// <see cref="ProcessorSignal.None"/> when none does.
+    /// </summary>
+    private ProcessorSignal ModelOnProcessorSignal(bool surveyHardware)
     {
         // The checks run from strongest to weakest signal: a configured cpu provider, then the
         // reader's own GPU answer, then the execution plan, and only then the survey.
         if (inputs.ReaderProvider() == "cpu")
         {
-            return true;
+            return ProcessorSignal.ConfiguredProvider;
         }
 
         // A known GPU answer is final either way. A true answer stops the plan and the survey from
         // forcing a processor run.
         if (inputs.ReaderUsesGpu() is { } usesGpu)
         {
-            return !usesGpu;
+            return usesGpu ? ProcessorSignal.None : ProcessorSignal.ReaderBackend;
         }
 
         // A null delegate, as on hosts without a plan, counts as "not planned on processor".
         if (inputs.ReaderPlannedOnProcessor?.Invoke() == true)
         {
-            return true;
-        }
-
-        // Without surveyHardware this always returns false here. An unknown survey result also
+            return ProcessorSignal.ExecutionPlan;
+        }
+
+        // Without surveyHardware this always returns None here. An unknown survey result also
         // does not count as processor-only.
-        return surveyHardware && Survey() is { KnownNoUsableCard: true };
+        return surveyHardware && Survey() is { KnownNoUsableCard: true }
+            ? ProcessorSignal.HardwareSurvey
+            : ProcessorSignal.None;
     }
 
     /// <summary>Which reader the automatic verdict selected, as diagnostics reporting vocabulary.</summary>
     internal (string Choice, string Reason) ReaderChoice(SemanticWorkContext context)
     {
         var fast = context.ExtractionPreference == "faster";
-        var onProcessor = HeavyReaderOnProcessor(surveyHardware: false);
+        // An automatic fast result may rest on the survey alone, so the survey is asked for it too,
+        // but only when a model is installed that the processor would have run. Everything else is
+        // placed without the survey: an explicit mode does not depend on it, and a model that
+        // automatic kept may be the helper's.
+        var modelInstalled = fast && context.ExtractionPreferenceAutomatic && inputs.ReaderAvailable();
+        var onProcessor = ModelOnProcessorSignal(surveyHardware: modelInstalled) != ProcessorSignal.None;
         // Any profile other than "faster" is reported as the model, placed on the processor or the
         // card by the same predicate the hold uses.
         var choice = fast ? "fast-readers" : onProcessor ? "processor-model" : "card-model";
@@ -235,7 +278,7 @@
         var reason = !context.ExtractionPreferenceAutomatic
             ? fast ? "settings-faster" : "settings-prioritize-accuracy"
             : fast
-                ? onProcessor ? "automatic-model-on-processor" : inputs.ReaderAvailable() ? "automatic-fast-here" : "automatic-no-model-installed"
+                ? onProcessor ? "automatic-model-on-processor" : modelInstalled ? "automatic-fast-here" : "automatic-no-model-installed"
                 : context.Origin != SemanticExecutionOrigin.Benchmark && inputs.ExtractHelperAdmitted() ? "automatic-helper-reads-model" : "automatic-model-on-card";
 
         return (choice, reason);
